The sample grabber filter raises its sample event for every buffer and discards the time that comes with it. A consumer that wants, say, a few preview frames per second has to do its own thinning, and cannot do it by stream position because it never learns the time. Let callers set a minimum spacing, in sample time, between raised samples, and let them read the time of the sample last raised. Every buffer must still be raised by default. One-shot grabs must never be thinned away, a stream that starts over should deliver promptly, and negative spacings should be rejected.

BufferCB receives three things, the time, the buffer pointer and the length, and passes on only the last two. Its own comment says that it drops the sample time. If OnSample has a handler, the handler runs for every call, and nothing in between can hold a sample back. So a consumer that needs fewer samples pays for an event per buffer, and the one value that would let it choose sensibly is lost before the event is raised.

A handler can work around this by counting calls or by reading a wall clock. Counting depends on the frame rate, and wall time depends on how fast the graph happens to run, which for a file being processed without a clock probably has little to do with stream position. The sample time is the right measure, and of the two callbacks that receive it BufferCB is the one called in the mode set here, so the thinning belongs there.

I want two members on the grabber. SampleInterval is a TimeSpan that defaults to zero, meaning no thinning. LastSampleTime is a nullable TimeSpan holding the time of the sample last passed to OnSample. The second follows from the first: once samples are skipped, a handler can no longer estimate a position by counting its calls, so it needs a way to ask.

The obvious alternative is to add the time to SampleEventHandler. That would break every handler already written against the present signature. A second event carrying the time would be compatible, but then there would be two events for one occurrence, and both would need the same thinning. A property that is set before the event is raised gives the handler the time of its own sample and leaves the delegate and OnSample alone.

I convert the time from seconds to ticks by rounding, and compare TimeSpan values instead of doubles. This matters in a very ordinary case. With 25 frames per second and an interval of 40 ms, the step from 0.08 to 0.12 falls just short of 0.04 in double arithmetic, so a direct comparison would skip a frame that is exactly due. In ticks the two times are 800000 and 1200000, the difference is 400000, and the frame is accepted.

Take an interval of 100 ms and buffers at 0, 0.04, 0.08, 0.12 and 0.16 seconds. Under the present lines OnSample is raised five times. Under the new lines it is raised at 0, because no earlier sample exists, and again at 0.12, the first time that is at least 100 ms later; the ones at 0.04, 0.08 and 0.16 are skipped. With the interval left at zero, the same five buffers still give five events.

The contract is therefore a minimum spacing, not an average rate: in that example the events come 120 ms apart, not 100. I could keep a fixed grid of due times and get closer to the requested average, but then two raised samples could be closer together than the interval, which is harder to explain and worse for a consumer that wants breathing room. The property comment states the minimum so that nobody expects a precise rate.

A stream that starts over needs care. If I compared only against the last raised sample, a run that raised its sample at 0, was stopped at 3 seconds and was run again with a 5 second interval would see 0 again, find no time elapsed, and stay silent for the next five seconds. So I also keep the time of the latest sample that arrived, raised or not. When a new time is smaller than that one, the stream has gone back, and the sample is raised and becomes the new starting point. In the example, 0 is less than 3 and goes straight through.

That rule has two limits that I accept. A stream whose times are not in increasing order, as compressed video with reordered frames may be, counts as starting over at each step back and is thinned less than asked. And if all samples carry the same time, only the first is raised while an interval is set, because no sample time ever passes. Both apply only to callers who ask for an interval, and both follow from measuring in sample time.

One-shot mode is the case where skipping would do real harm. There the caller expects a single sample, and if that one fell inside the interval, the caller would get nothing. The check therefore lets every sample through while _OneShot is set, whatever the interval, and the comment on OneShot says so. Its comment also says the value is stored only once SetOneShot succeeds, so a sample arriving in that brief moment could still be judged by the interval; switching modes before the graph runs avoids that.

Threading needs attention too. The buffer callback probably arrives on a streaming thread while the properties are used from a user interface thread. A nullable TimeSpan is more than one machine word, so an unguarded read could see half of an update. A small lock covers the interval and both times, and it is released before the handler runs, so a slow handler cannot block a caller who reads LastSampleTime. BufferCB also copies OnSample to a local first, so a handler detached between the null check and the call cannot cause a null reference.

The time is examined only when a handler is attached. Without one, BufferCB still returns NOERROR and does nothing more, and LastSampleTime keeps meaning what it says: a sample that somebody received. The subtraction against the interval is reached only when the interval is above zero, so the default path does no more than convert and remember the time. A negative interval has no sensible meaning, and the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Several comments stop being true and have to follow. The class summary says that each buffer reaching the grabber raises OnSample, the one on BufferCB says the time is dropped, and the opening file comment describes the event without any thinning. Elsewhere in the program a filter list is filled with plain DsFilter_ objects built from enumerated filters, and that construction is unaffected since everything here sits on the grabber class.

Tests can call BufferCB directly with chosen times, since it is public, though creating the object probably needs the grabber component registered on the machine. They should pin down that a zero interval raises every call, that 100 ms gives the events at 0 and 0.12 from the example, and that a 40 ms interval skips nothing at 0.04 second steps. They should also cover a return to 0 after a later skipped sample, one-shot mode with a long interval, LastSampleTime being null at first and correct inside the handler, and the exception for a negative value.

@@ -4,7 +4,7 @@
  * cached: each property access queries the COM object again. Connect methods pair free pins of
  * opposite direction and stop at the first success. Subclasses add file names through
  * IFileSourceFilter or IFileSinkFilter, and the sample grabber turns its buffer callback into an
- * OnSample event.
+ * OnSample event, which can be thinned to a minimum spacing in sample time.
  */
 using System.Native;
 using System.Native.DirectShow;
@@ -616,9 +616,10 @@
     }
 
     /// <summary>
-    /// Registers itself as the grabber's callback so that each buffer reaching the grabber raises
-    /// OnSample. The buffering and one-shot settings are cached in fields and pushed to the grabber
-    /// when they change.
+    /// Registers itself as the grabber's callback so that buffers reaching the grabber raise
+    /// OnSample. By default every buffer does; SampleInterval sets a minimum spacing between the
+    /// raised ones. The buffering and one-shot settings are cached in fields and pushed to the
+    /// grabber when they change, while the interval is applied here and never sent to it.
     /// </summary>
     [ComVisible(false), Guid("C1F400A0-3F08-11d3-9F0B-006008039E37")]
     public class DsSampleGrabberFilter_ : DsFilter_, ISampleGrabberCB
@@ -649,13 +650,16 @@
         #endregion
 
         /// <summary>
-        /// Passes the raw buffer pointer and byte length to handlers and drops the sample time.
-        /// Returns NOERROR whether or not a handler is attached.
+        /// Passes the raw buffer pointer and byte length to handlers, unless SampleInterval holds
+        /// the sample back. The sample time is kept in LastSampleTime before handlers run.
+        /// Returns NOERROR whether or not a handler is attached or the sample is skipped.
         /// </summary>
         public int BufferCB(double time, IntPtr pBuffer, int length)
         {
-            if (OnSample != null)
-                OnSample(this, pBuffer, length);
+            SampleEventHandler handler = OnSample;
+
+            if (handler != null && AcceptSample(time))
+                handler(this, pBuffer, length);
 
             return (int)HRESULT.NOERROR;
         }
@@ -685,6 +689,10 @@
 
         #region ÖPublic Events
 
+        /// <summary>
+        /// Raised for every buffer while SampleInterval is zero, otherwise only for samples that
+        /// are far enough apart. LastSampleTime gives the time of the sample being handled.
+        /// </summary>
         public event SampleEventHandler OnSample;
         #endregion ÖPublic Events
 
@@ -742,7 +750,8 @@
 
         /// <summary>
         /// Sends the setting only when it changes, and stores it only if SetOneShot succeeds. With
-        /// no grabber, hr stays NOERROR, so the value is stored anyway.
+        /// no grabber, hr stays NOERROR, so the value is stored anyway. While it is set,
+        /// SampleInterval is ignored, so the single sample is never skipped.
         /// </summary>
         public bool OneShot
         {
@@ -761,7 +770,74 @@
             }
             get { return _OneShot; }
         }
+
+        /// <summary>
+        /// Minimum sample time between two raised OnSample events. Zero, the default, raises every
+        /// buffer. This is a lower bound and not a rate: the first sample at or after the interval
+        /// is raised, and the next interval is measured from it. A negative value throws.
+        /// </summary>
+        public TimeSpan SampleInterval
+        {
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_SampleTimeLock)
+                    _SampleInterval = value;
+            }
+            get
+            {
+                lock (_SampleTimeLock)
+                    return _SampleInterval;
+            }
+        }
+
+        /// <summary>
+        /// Time of the sample last passed to OnSample, or null before the first one. Inside a
+        /// handler it is the time of the sample being handled. Skipped samples do not change it.
+        /// </summary>
+        public TimeSpan? LastSampleTime
+        {
+            get
+            {
+                lock (_SampleTimeLock)
+                    return _LastSampleTime;
+            }
+        }
         #endregion öpublic Properties
+
+        #region ÖPrivate Methods
+        /// <summary>
+        /// Decides whether the sample with this time, in seconds, is raised, and records the time.
+        /// The first sample is always accepted, as is one whose time lies before the previous
+        /// arrival, because the stream has then started over.
+        /// </summary>
+        private bool AcceptSample(double time)
+        {
+            // Whole ticks are compared, since differences of times in seconds can fall just short
+            // of the interval through rounding.
+            TimeSpan current = TimeSpan.FromTicks(
+                (long)Math.Round(time * TimeSpan.TicksPerSecond));
+
+            lock (_SampleTimeLock)
+            {
+                bool restarted = !_ArrivedSampleTime.HasValue
+                    || current < _ArrivedSampleTime.Value;
+
+                _ArrivedSampleTime = current;
+
+                // Once a sample has arrived, _LastSampleTime is set too, because the first
+                // arrival is always accepted.
+                if (!_OneShot && !restarted && _SampleInterval > TimeSpan.Zero
+                    && current - _LastSampleTime.Value < _SampleInterval)
+                    return false;
+
+                _LastSampleTime = current;
+                return true;
+            }
+        }
+        #endregion ÖPrivate Methods
 
         #region ÖPrivate Fields
 
@@ -772,6 +848,18 @@
         private bool _OneShot = false;
         private bool _BufferedSamples = false;
         /// <summary>
+        /// Guards the interval and the two times below, which are used both by the grabber's
+        /// callback and by callers of the properties. It is never held while handlers run.
+        /// </summary>
+        private readonly object _SampleTimeLock = new object();
+        private TimeSpan _SampleInterval = TimeSpan.Zero;
+        /// <summary>
+        /// The last raised sample, from which the interval is measured, and the last arrived one,
+        /// raised or skipped, which shows when the stream starts over.
+        /// </summary>
+        private TimeSpan? _LastSampleTime = null;
+        private TimeSpan? _ArrivedSampleTime = null;
+        /// <summary>
         /// Null when QueryInterface found no ISampleGrabber or after Dispose; every property checks
         /// it before calling the grabber.
         /// </summary>
